The text loading of the UIEffRemove table repeats the same blank-column handling for each of its two fields, along with an "invalid data" check that can never take effect. The repetition hides the actual field reading and suggests a safeguard that does not exist. State the column rule once and drop the dead check. Loaded rows, errors and exceptions must stay exactly as they are.

Before each of the two fields, the text loader tests whether header rows 1 and 2 are both empty at data_index and, if so, steps one column on. It then compares data_index with tableArray[1].Length and continues to the next line when the index is larger. These nine lines appear twice word for word, around only a few lines that really concern m_RemoveList. Anyone adjusting the column rule has to find and change both copies.

The length check is also dead. The header test just above it indexes tableArray[1][data_index], so reaching the check means the index was at most Length - 1. A single step brings it to Length at most, and the comparison asks for strictly greater. The continue therefore never runs, for either field. Turning the comparison into >= would bring it to life, but then a header that ends in a blank column would make rows disappear silently where today the cell read goes ahead. That is a different result, so I remove the check and do not repair it.

What remains is one small rule: given a column, return the next one if both header rows are blank there, otherwise the same one. I put that into a private method, _skipBlankColumn, next to _addItem and in the same naming style. It steps once and does not loop, because two adjacent blank columns are only half skipped today and looping would change which cell is read. I also considered a method that reads the cell and advances the index in one go. That would move data_index past the rule column before the conversion, and the catch mentioned in the comment on non-numeric cells probably uses the index to report the offending column. Keeping the advance separate leaves the index on the failing cell.

Take header rows with three columns, the first blank in both. Today the index goes from 0 to 1, 1 > 3 is false, the name comes from column 1, the index becomes 2, and the rule comes from column 2. With the method, 0 again gives 1 and 2 gives 2, so the same cells are read. Now take a header row 1 with a single filled column: after the name the index is 1, and tableArray[1][1] throws IndexOutOfRangeException before the length check is reached. The same access inside the method throws the same exception.

The public surface does not move. ConfigMgr calls Init, and ResourceManager goes through GetAll and casts m_RemoveRule to an enum, so the stored values are what matter to them. A test should pin a table with no blank columns, one with a leading blank column, and one with a blank column between the two fields, checking name and rule each time. A header that ends in a blank column is worth a case too: the index then equals the length, and a data row with no cell there must still throw and not be skipped.

@@ -87,15 +87,7 @@
 			int data_index = 0;
 			try
 			{
-				if(tableArray[1][data_index]=="" && tableArray[2][data_index]=="")
-				{
-					data_index++;
-				}
-				//无效数据,跳过
-				if(data_index > tableArray[1].Length)
-				{
-					continue;
-				}
+				data_index = _skipBlankColumn(tableArray, data_index);
 				// Rows 0 to 2 are headers, so reading starts at row 3, and a column blank in both
 				// rows 1 and 2 is stepped over once before each field. Only this first field has
 				// its newlines removed.
@@ -103,15 +95,7 @@
 				strValue = strValue.Replace("\n","");
 				line_element.m_RemoveList = strValue;
 				data_index ++;//跳到下一个字段
-				if(tableArray[1][data_index]=="" && tableArray[2][data_index]=="")
-				{
-					data_index++;
-				}
-				//无效数据,跳过
-				if(data_index > tableArray[1].Length)
-				{
-					continue;
-				}
+				data_index = _skipBlankColumn(tableArray, data_index);
 				strValue = tableArray[line][data_index];
 				// A non-numeric rule cell throws FormatException. The catch below logs it and ends
 				// the load.
@@ -146,6 +130,18 @@
 			}
 		}
 	}
+	
+	//跳过表头为空的列
+	int _skipBlankColumn(string[][] tableArray, int data_index)
+	{
+		// Steps over one column at most; a second blank column in a row is not skipped.
+		if(tableArray[1][data_index]=="" && tableArray[2][data_index]=="")
+		{
+			return data_index + 1;
+		}
+		return data_index;
+	}
+	
 	bool _addItem(string RemoveList ,CData_UIEffRemove_Element element)
 	{
 		// Returns false and logs when the name is already present, so the first row for a name
